The units admin page shows every row of the Unit table in one long grid, in whatever order the server happens to return them. As the list grows it gets hard to scan. A newly added unit turns up at an unpredictable spot, and the blank add row always sits at the very top of the whole list. The grid should be paged and ordered by code. Adding a unit should open on the page being viewed, and a saved unit should be shown on the page where it lands. Deleting the last unit on the last page must not break the page.

Today `BindData` runs a plain "select * from Unit" with no ordering. In the normal case it hands the `SqlDataReader` straight to `dg.DataSource`. Only when `addNew` is true does it copy the reader into an `RMDataTable`, so a blank row can go in at position 0 and be put in edit mode with `EditItemIndex = 0`. Every unit ends up on one page, and their order depends on however the server scans the table. The grid therefore has no stable order, and it can only grow longer.

Paging is the natural fix for a DataGrid, but it rules out the shortcut of binding the reader directly. With `AllowPaging` on and `AllowCustomPaging` off, the DataGrid has to count its source to work out the pages, and a forward-only reader cannot be counted. So the table copy that today happens only for `addNew` now has to happen on every bind. I'll pull that into one small helper that takes the reader, builds the `RMDataTable`, settles which page to show and returns the table. Both branches of `BindData` then use it: the add branch inserts its blank row into the table, and the other branch binds the table as it is.

Paging only makes sense if the rows keep their order, so the select becomes "select * from Unit order by code". `code` is already the grid's `DataKeyField` and the unit's key, so ordering by it is cheap and predictable. This changes the order users see, even on a short list. I think that is the point of the change, not a side effect.

I'll switch paging on in `OnInit` in code rather than in the markup: `AllowPaging`, a page size from a private constant of 15, and numeric pager links at the bottom. Setting these in `OnInit`, before view state is tracked, makes them behave like declared values, and it keeps the whole feature in the code-behind. A new `dg_PageIndexChanged` handler, wired in `InitializeComponent` next to the other grid events, sets `CurrentPageIndex` to `e.NewPageIndex`. It then drops any edit with `EditItemIndex = -1`, calls `ShowColumns` and rebinds.

Editing needs some care. `HideColumns` already hides the fifth column and the add button while a row is edited, so that the user finishes or cancels first. The pager should follow the same rule. Otherwise a click on a page number would quietly throw away a half-typed unit. So `HideColumns` also sets `dg.PagerStyle.Visible` to false, and `ShowColumns` sets it back to true. Even so, the page handler still clears the edit state, in case a stale pager link is posted anyway.

The add row is the part where paging really changes the logic. `EditItemIndex` is relative to the current page, and so is the `dg.EditItemIndex == 0` test in `dg_ItemDataBound` that unlocks the code text box. If the blank row went in at table position 0 while the user is on page 2, it would show up on page 1, and edit index 0 on page 2 would select an existing unit. So the blank row goes in at `dg.CurrentPageIndex * dg.PageSize`, the first slot of the page being viewed. Edit index 0 and the read-only check then still pick out exactly that row. Take 40 units with page size 15 while the user views page index 1. The existing row at table position 15 is the first row on that page. The blank row goes in at 15 and opens page 2 in edit mode, and the unit that was last on that page moves to the next page for now. The `ItemArray` filling still puts code, name and abbreviation into the first three columns, as before.

Updates keep working because `dg.DataKeys` is also page-relative. `dg.DataKeys[e.Item.ItemIndex]` in the update and delete handlers therefore still gives the key of the row that was clicked. The update path needs no change for this. An existing unit's code cannot change there, so it stays on the same page under an order by code.

An insert is different. A new unit with code "ml" could sort anywhere, so after saving, the user might be looking at a page it is not on. I'll add a private `codeToShow` field. After a successful `ExecuteNonQuery`, if the hidden `addNew` field was posted and the command has an `@code` parameter, the field takes that parameter's bound value. The insert command is generated from the schema, so it very probably has `@code`, just as the update command does, but the `Contains` check keeps it safe if not. The next bind looks through the freshly loaded table for that code, sets `CurrentPageIndex` to `i / PageSize`, and clears the field so that later binds are not pulled back. With 41 units, if "ml" ends up at position 22, the grid opens on page index 1. Before this change it would just be somewhere in one long list. The lookup ignores trailing blanks and case. Fixed-width columns and the usual case-insensitive collation could otherwise make a matching code look different.

Deleting brings in a real failure case that paging creates. Take 31 units, with the user on page index 2, which holds a single unit, and delete that unit. Thirty remain, which makes two pages, yet `CurrentPageIndex` is still 2. A DataGrid throws when the current page index is at or past its page count, so the page would fail right after a successful delete. The helper therefore clamps the index after loading. It works out the page count as (rows + size − 1) / size, with at least one page so that an empty table still binds. Any index at or past that count is pulled back to the last page, here index 1. I'll run the clamp after the search for the new code and before the blank row goes in. The insert position then always lies within the existing rows or just past them, and that stays true when the table is empty.

The error paths need no new code. When the update fails, the catch block sets the message, re-registers `addNew` and does not rebind, so the grid stays on its page in edit mode through view state. `codeToShow` is only set after the execute succeeds, so a failed insert never moves the page. The delete branch rebinds whether or not the delete worked, and the clamp makes that rebind safe in both cases. `dg_DataBinding` only looks at the grid's columns, and the delete-button part of `dg_ItemDataBound` only looks at item and alternating-item rows, so the pager row does not disturb them. The `ItemCommand` raised by pager links has a command name other than "delete", so it falls through untouched.

I thought about sorting on column headers instead. But the columns are declared in the markup, and at least the code column appears to be a template column, so a header sort would mean changing the markup as well. A fixed order by code covers the real need, which is a stable, scannable list, and stays in this file. Custom paging with a counted, windowed query is more than a reference table like this needs, since loading the whole table into memory is trivial here.

Some comments need updating because of this. The file header describes the blank row as sitting at index 0, and the `BindData` summary says the table copy only happens for `addNew`. The comment beside the read-only check speaks of the new row at index 0, and the delete comment should mention that a rebind can now step back a page. All of these get rewritten to match.

A test should check that the admin page still loads and lists units. The reference data tests already open `admin/Units.aspx` as the admin user, and that must keep working. Beyond that, with more than 15 units, the first page should show exactly 15 rows in code order along with pager links. Adding on page 2 should give a blank, editable code field at the top of page 2. Saving a new unit should show the page that contains it. Deleting the only unit on the last page should land on the page before it without an error.

@@ -1,9 +1,11 @@
 /*
  * Edits the Unit table through a DataGrid: rows can be edited in place, added or deleted, and each
- * change ends by rebinding the grid from a fresh select. Adding inserts a blank row at index 0 in
- * edit mode and registers a hidden addNew field, which the update handler reads to choose between
- * an insert and an update. HideColumns and ShowColumns toggle the fifth column and the add button
- * around editing. The grid's key field, code, identifies the row for updates and deletes.
+ * change ends by rebinding the grid from a fresh select ordered by code. The grid is paged, and
+ * adding inserts a blank row at the top of the current page in edit mode and registers a hidden
+ * addNew field, which the update handler reads to choose between an insert and an update. After a
+ * successful insert the grid moves to the page holding the new unit. HideColumns and ShowColumns
+ * toggle the fifth column, the pager and the add button around editing. The grid's key field,
+ * code, identifies the row for updates and deletes.
  */
 using System;
 using System.Data;
@@ -33,6 +35,12 @@
 			
 			com = new SqlCommand();
 			com.Connection = conn;
+			
+			// The grid is paged in code so the page never has to list every unit at once.
+			dg.AllowPaging = true;
+			dg.PageSize = unitsPerPage;
+			dg.PagerStyle.Mode = PagerMode.NumericPages;
+			dg.PagerStyle.Position = PagerPosition.Bottom;
 		}
 		
 		private void InitializeComponent()
@@ -40,6 +48,7 @@
 			this.dg.CancelCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dg_CancelCommand);
 			this.dg.EditCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dg_Edit);
 			this.dg.UpdateCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dg_UpdateCommand);
+			this.dg.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dg_PageIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 
@@ -52,6 +61,12 @@
 		
 		private int deleteButtonCellIndex;
 		
+		// Number of units shown on each page of the grid.
+		private const int unitsPerPage = 15;
+		
+		// When set, the next bind moves the grid to the page holding the unit with this code.
+		private string codeToShow = null;
+		
 		protected string deleteConfirmMessage = "Are you sure you want to delete this unit?";
 		
 		protected Button addNewButton;
@@ -70,13 +85,15 @@
 		}
 
 		/// <summary>
-		/// With addNew, the reader is copied into an RMDataTable so a row can be placed ahead of
-		/// the data. The item array fills the first three columns in order with the default code,
-		/// name and abbreviation.
+		/// The reader is always copied into an RMDataTable, because the paged grid needs a source
+		/// it can count. With addNew, a row is placed at the top of the current page; the item
+		/// array fills the first three columns in order with the default code, name and
+		/// abbreviation.
 		/// </summary>
 		private void BindData(bool addNew)
 		{
-			com.CommandText = "select * from Unit";
+			// Ordering by code keeps every unit on the same page from one request to the next.
+			com.CommandText = "select * from Unit order by code";
 			try 
 			{
 				if(com.Connection.State != System.Data.ConnectionState.Open)
@@ -86,10 +103,11 @@
 					
 				if(addNew) 
 				{
-					DataTable dt = new RMDataTable(dr);
+					DataTable dt = LoadPagedTable(dr);
 					DataRow newRow = dt.NewRow();
 					newRow.ItemArray = new object[] {newDefaultCode,newDefaultName,newDefaultAbbreviation};
-					dt.Rows.InsertAt(newRow,0);
+					// The new row opens the current page, so edit index 0 selects it.
+					dt.Rows.InsertAt(newRow,dg.CurrentPageIndex * dg.PageSize);
 					dg.DataSource = dt;
 					dg.EditItemIndex = 0;
 					((EditCommandColumn)dg.Columns[0]).UpdateText = "save new";
@@ -98,7 +116,7 @@
 				else 
 				{
 					((EditCommandColumn)dg.Columns[0]).UpdateText = "update";
-					dg.DataSource = dr;
+					dg.DataSource = LoadPagedTable(dr);
 				}
 				dg.DataKeyField = "code";
 				dg.DataBind();
@@ -121,6 +139,54 @@
 			dg.EditItemIndex = -1;
 			ShowColumns();
 			BindData();
+		}
+		
+		private void dg_PageIndexChanged(Object source, DataGridPageChangedEventArgs e)
+		{
+			// Leaving a page abandons any row that is being edited or added on it.
+			dg.CurrentPageIndex = e.NewPageIndex;
+			dg.EditItemIndex = -1;
+			ShowColumns();
+			BindData();
+		}
+		
+		/// <summary>
+		/// Copies the reader into an RMDataTable and settles the page to show: the page holding
+		/// codeToShow when one was set, and never a page past the last one.
+		/// </summary>
+		private DataTable LoadPagedTable(SqlDataReader reader)
+		{
+			DataTable dt = new RMDataTable(reader);
+			if(codeToShow != null)
+				ShowPageOf(dt, codeToShow);
+			ClampPageIndex(dt.Rows.Count);
+			return dt;
+		}
+		
+		private void ShowPageOf(DataTable dt, string code)
+		{
+			// Codes are compared without trailing blanks and without case, as the database is
+			// likely to compare them.
+			for(int i = 0; i < dt.Rows.Count; i++)
+			{
+				if(String.Compare(dt.Rows[i]["code"].ToString().TrimEnd(), code.TrimEnd(), true) == 0)
+				{
+					dg.CurrentPageIndex = i / dg.PageSize;
+					break;
+				}
+			}
+			codeToShow = null;
+		}
+		
+		private void ClampPageIndex(int rowCount)
+		{
+			// A DataGrid refuses to bind when CurrentPageIndex lies outside its pages, which
+			// happens when the last unit on the last page is deleted.
+			int pageCount = (rowCount + dg.PageSize - 1) / dg.PageSize;
+			if(pageCount < 1)
+				pageCount = 1;
+			if(dg.CurrentPageIndex >= pageCount)
+				dg.CurrentPageIndex = pageCount - 1;
 		}
 		
 		private void dg_UpdateCommand(Object source, DataGridCommandEventArgs e)
@@ -144,6 +210,9 @@
 			{
 				com.Connection = conn;
 				com.ExecuteNonQuery();	
+				// A saved new unit may sort onto another page; the next bind goes to that page.
+				if(Request.Form["addNew"] != null && com.Parameters.Contains("@code"))
+					codeToShow = Convert.ToString(com.Parameters["@code"].Value);
 				dg.EditItemIndex = -1;
 				ShowColumns();
 				BindData();
@@ -199,8 +268,9 @@
 			{
 				TextBox code = (TextBox)e.Item.Cells[1].Controls[1];
 			
-				// The code field is made editable only on the new row at index 0 whose code still
-				// equals the empty default, so the keys of existing rows stay fixed.
+				// The code field is made editable only on the new row, which opens the current
+				// page at edit index 0 and whose code still equals the empty default, so the keys
+				// of existing rows stay fixed.
 				if(code.Text == newDefaultCode && dg.EditItemIndex == 0)
 					code.ReadOnly = false;
 			}
@@ -213,7 +283,8 @@
 			{
 	
 				// Deletes by the row's data key. The grid is rebound afterward whether or not the
-				// delete succeeded.
+				// delete succeeded, stepping back a page if the deleted unit was the last one on
+				// the last page.
 				SqlCommand command = new SqlCommand("delete Unit where code = @code;");
 				command.Parameters.AddWithValue("@code", dg.DataKeys[e.Item.ItemIndex]);
 				command.Connection = conn;
@@ -253,12 +324,14 @@
 		private void HideColumns()
 		{
 			dg.Columns[4].Visible = false;
+			dg.PagerStyle.Visible = false;
 			addNewButton.Visible = false;
 		}
 		
 		private void ShowColumns()
 		{
 			dg.Columns[4].Visible = true;
+			dg.PagerStyle.Visible = true;
 			addNewButton.Visible = true;
 		}
 
